The bar graph works out its quad geometry, including the gap between bars, in two separate spots: when it leaves the empty state and when it is rebuilt. The two can drift apart unnoticed. Keep that rule in one place, with no visible change.

The isEmpty setter and Rebuild both assign the mesh from syvelin3dMeshBuilder.BarGraph with the same five arguments, including the gap written inline as _size.x / (_barsCount * 2). Only the setter explains that this is half a bar slot; the copy in Rebuild is bare. If someone adjusts the gap in one spot and misses the other, a graph that has been emptied and refilled is built from different arguments than one that has just been rebuilt.

I want one private method, build_mesh, that computes the gap, calls the builder and carries the explanation. The setter could instead call Rebuild, but Rebuild takes the bar count, mode and orientation, and it is a public entry point with state handling of its own, so that is more than leaving the empty state needs. A helper for the gap alone would still leave the long builder call written twice. The name follows update_mesh, which sits in the same private region.

The conditions stay with the callers. The setter builds only once _isEmpty is false, then repaints through SetDefaultColors and runs update_mesh, in that order. Rebuild still clears the mesh and recalculates bounds when the graph is empty, and builds otherwise. The new method therefore needs no check for emptiness. It reads _size and _barsCount at the moment of the call, just as the inline expressions do, so a size assigned beforehand is picked up in the same way.

With size.x at 10 and 20 bars, both present expressions give 10 / 40, a gap of 0.25; with size.x at 6 and 30 bars they give 6 / 60, or 0.1. The shared method yields the same values on both paths. The test worth keeping is the one that sets isEmpty to true and back to false and expects 20 * 4 vertices; a useful companion compares the vertex count after that toggle with the count after a plain Rebuild using the same number of bars.

@@ -80,9 +80,7 @@
                 _isEmpty = value;
                 if (!_isEmpty)
                 {
-                    // The last argument is the gap handed to the builder, half a bar slot: size.x
-                    // 10 with 20 bars gives 10 / 40 = 0.25.
-                    _meshFilter.mesh = syvelin3dMeshBuilder.BarGraph(_size.x, _size.y, _barsCount, _size.x / (_barsCount * 2), _meshFilter.mesh);
+                    build_mesh();
                     SetDefaultColors();
                 }
                 update_mesh();
@@ -198,7 +196,7 @@
             _meshFilter.mesh.RecalculateBounds();
         }
         else
-            _meshFilter.mesh = syvelin3dMeshBuilder.BarGraph(_size.x, _size.y, _barsCount, _size.x / (_barsCount * 2), _meshFilter.mesh);                
+            build_mesh();
     }
 
     // Set Alpha
@@ -417,6 +415,15 @@
 
     //-------------------------------------------------------------------------
     #region private methods
+
+    // Build the bar quads for the current size and bar count
+    void build_mesh()
+    {
+        // The gap handed to the builder is half a bar slot: size.x 10 with 20 bars gives
+        // 10 / 40 = 0.25.
+        float gap = _size.x / (_barsCount * 2);
+        _meshFilter.mesh = syvelin3dMeshBuilder.BarGraph(_size.x, _size.y, _barsCount, gap, _meshFilter.mesh);
+    }
 
 	// Обновление атрибутов меша
     void update_mesh()
